Deleting several order statuses at once gives up at the first one that cannot be removed. If one selected status is still used in the database, those after it are never attempted, and the message does not say which status was the obstacle. The same message blames database dependencies for every error, even a lost connection.

A status that is still in use should not keep the other selected ones from being deleted, and the user should be told the ids of those that stayed. Any other error should still stop the run, but with wording that does not mention dependencies.

The delete handler asks for confirmation and then walks `e.SelectedRowsIDs` inside a single `try`, calling `m_dao.DeleteStatus(id)` for each id. Because the `try` surrounds the whole loop, the first exception leaves the loop for good. What was deleted before it stays deleted, what comes after it is never attempted, and the grid reloads. The comment in the code describes this openly, so it is a known behaviour and not a slip, but it is a poor one for a multi-row delete.

Take a selection of 3, 5 and 7, where 5 is still referenced by some order. Under the present lines 3 is deleted, 5 throws, and 7 is skipped although nothing prevents its removal. The user sees the sentence about dependencies followed by `ex.Message`, which carries the server's text but no status id of ours. To finish the job they have to work out which row was the obstacle, deselect it and try again, and a second blocked row would repeat the whole exercise.

The second weakness is the wording. The `catch` takes any `Exception` and always reports "Nie udało się usunąć statusów ze względu na zależności w bazie danych". If the connection drops while 5 is being deleted, the user is told that dependencies are to blame, with a network error appended. That sends them looking for orders that use the status when the real trouble is elsewhere.

So I need to tell two situations apart. A status in use is a fact about that one row, and the next row deserves its own attempt. A broken connection, a timeout or a missing permission most likely affects every remaining row too, and carrying on would only mean waiting for the same failure again and again. The simplest alternative, moving the existing catch-all inside the loop, would treat both alike: with forty rows selected and a dead server, the user could sit through forty timeouts. I prefer to continue only for the conflict I can recognise and to stop on everything else, as happens today.

SQL Server gives a usable signal for this. A DELETE refused by a foreign key raises error 547, and `SqlException.Number` exposes it; the file already imports `System.Data.SqlClient` for its query parameter. Matching on the message text would be worse, since that text depends on the server's language. I do not know whether `OrderDAO` lets the `SqlException` through as it is or wraps it, so `IsDependencyError` walks the `InnerException` chain and accepts 547 at any level. If the DAO instead throws an exception of its own without an inner one, the run stops at that id just as it does now, only with the general wording. That is a safe fallback, but how `DeleteStatus` fails still has to be checked.

In the loop each id gets its own `try`. An exception filter sends recognised conflicts to a branch that records the id and keeps the first such exception, while the plain `catch` stores the exception as the interruption and breaks. For 3, 5 and 7 with 5 in use, 3 and 7 are now deleted, `blockedIDs` holds only 5, and the dependency message ends with 5 and, on the following line, the server's text. With a connection lost at 5, 3 is deleted, 7 is not attempted, and the user reads "Usuwanie statusów zostało przerwane przez błąd:" followed by the exception's own message.

Reporting happens once the loop has ended, so ten blocked statuses produce one dialog and not ten. I list every blocked id but quote only the first server message. Those texts are long, and for statuses they will probably name the same referencing table each time, so repeating them would make the box hard to read without telling much more. The ids matter more, because the rows that remain are what the user has to deal with.

Both kinds of failure can occur in one run: 3 is in use, then the connection fails at 5. In that case two messages follow one another, first the dependency one naming 3, then the interruption. Merging them into one sentence would blur the distinction I am trying to introduce. When nothing fails, the list is empty, the interruption is null and no dialog appears. The reload still follows the messages in every case, so the grid shows what is really left.

The dependency sentence stays word for word, with its `@1` placeholder, since it probably serves as a translation key somewhere. The interruption sentence is new and follows the same placeholder convention; it will probably need an entry wherever translations are kept, and until then it may appear in Polish for users of other languages. The comment at the top of the file speaks of deleting one id at a time, which remains true, but it should also say what happens to a status in use.

A test would want a DAO stand-in that throws for chosen ids. It should pin down that a 547 conflict on the middle id still lets the last one be attempted, that the same conflict wrapped in another exception is recognised, that any other exception prevents later calls, and that the dependency text lists exactly the blocked ids in selection order. `SqlException` has no public constructor, so a real foreign key in a scratch database is probably the more honest way to cover the recognition part.

@@ -1,9 +1,11 @@
 /*
  * Lists order statuses in a paged grid and lets the user add, edit and delete them from the
  * toolbar. Add and edit open frmOrderStatusEdit as a modal dialog, and the grid reloads only when
- * that dialog returns OK. Deletes go through OrderDAO one id at a time after the user confirms.
+ * that dialog returns OK. Deletes go through OrderDAO one id at a time after the user confirms;
+ * statuses still in use are skipped and reported together, any other error ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using magazyn.Forms.Base;
@@ -19,6 +21,8 @@
     public partial class frmOrderStatus : SelvaRioForm
     {
         public int RecentlyAddedItemID { get; set; } = -1;
+        // SQL Server error number for a DELETE refused because other rows refer to the record.
+        private const int SqlConstraintConflict = 547;
         private OrderDAO m_dao;
 
         public frmOrderStatus()
@@ -44,19 +48,29 @@
 
             if (MsgBox.ShowQuestion("Czy na pewno chcesz usunąć zaznaczone wiersze?") != DialogResult.Yes) return;
 
-            try
+            // A status still in use is noted and skipped. Any other error ends the run, because the
+            // remaining ids would most likely fail the same way. Earlier deletions stay done.
+            var blockedIDs = new List<int>();
+            Exception firstConflict = null;
+            Exception interruption = null;
+            foreach (int id in e.SelectedRowsIDs)
             {
-                // Ids are deleted one by one; if one throws, the loop stops there, earlier
-                // deletions stay done, and the grid still reloads to show what is left.
-                foreach (int id in e.SelectedRowsIDs)
+                try
                 {
                     this.m_dao.DeleteStatus(id);
                 }
+                catch (Exception ex) when (IsDependencyError(ex))
+                {
+                    blockedIDs.Add(id);
+                    firstConflict = firstConflict ?? ex;
+                }
+                catch (Exception ex)
+                {
+                    interruption = ex;
+                    break;
+                }
             }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex, "Nie udało się usunąć statusów ze względu na zależności w bazie danych: @1", ex.Message);
-            }
+            ShowDeleteFailures(blockedIDs, firstConflict, interruption);
             ReloadElements();
         }
 
@@ -68,6 +82,20 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 ReloadElements();
+            }
+        }
+
+        private void ShowDeleteFailures(List<int> blockedIDs, Exception firstConflict, Exception interruption)
+        {
+            if (blockedIDs.Count > 0)
+            {
+                // All blocked ids are listed, but only the first server message is quoted.
+                string details = string.Join(", ", blockedIDs) + Environment.NewLine + firstConflict.Message;
+                MsgBox.ShowError(firstConflict, "Nie udało się usunąć statusów ze względu na zależności w bazie danych: @1", details);
+            }
+            if (interruption != null)
+            {
+                MsgBox.ShowError(interruption, "Usuwanie statusów zostało przerwane przez błąd: @1", interruption.Message);
             }
         }
 
@@ -84,6 +112,17 @@
             ReloadElements();
         }
 
+        private static bool IsDependencyError(Exception ex)
+        {
+            // The SQL error may arrive wrapped in another exception, so the whole chain is checked.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var sqlError = current as SqlException;
+                if (sqlError != null && sqlError.Number == SqlConstraintConflict) return true;
+            }
+            return false;
+        }
+
         private void ReloadElements()
         {
             // The statuses are read by a named SQL script with the current translation language as
